Loading a WinForm document is slower than it needs to be. Each time an element's properties are read, the element's whole inner XML is built several times, the matching expression is set up again, and a fresh XML document is created for every single value, even plain ones like a number or a name. Creating a tag for a user control also repeats its type lookup. Large forms with many controls pay this for every element. Reading properties and creating tags should avoid the repeated work, while names, values, return values and failures stay exactly as they are today.

The cost sits in GetProperties on the element tag, which turns an element's serialized Properties text into a Hashtable. A form has one such tag per control, so anything wasteful there is multiplied by the number of controls, and some of it again by the number of properties on each.

The first waste is this.Node.InnerXml, which the present code reads three times: once to find the opening tag, once to find the closing tag, and once to take the substring. InnerXml is not a stored string; the DOM serializes all the child nodes on each read. For an element that contains other controls, that means writing out the entire subtree three times just to look at one section of it. Keeping the string in a local cuts that to a single serialization and cannot alter the outcome, since nothing modifies the node between the reads.

The second waste is the Regex, constructed from the same constant pattern on every call. The pattern has no per-instance part, and a Regex instance is immutable and safe to share, so it belongs in a static readonly field. I also give it RegexOptions.Compiled. That makes the one construction dearer, but the expression then serves every element in every form for the life of the process. The pattern text itself stays character for character, so the groups and what they match stay the same.

The third waste grows fastest: for each matched property the loop creates an XmlDocument and a root element, assigns the raw value to InnerXml and reads InnerText back. That is needed to turn entities into characters, but most property values are probably plain words, numbers or booleans, for which the round trip returns the string it was given.

I therefore want to skip the parser when the raw value is plainly already text. The safe test is conservative: if the value contains a less-than sign, a greater-than sign, an ampersand or a carriage return, or has white space at either end, it still goes through the parser. The first and third are obvious, as they introduce markup and entities. A greater-than sign matters because a raw "]]>" is an error in XML text, and a carriage return can be touched by line-end normalization. White space at the edges covers values made only of blanks, which a parser may treat as a separate kind of node. None of these should be common, so handing them to the parser costs little and leaves me no subtle equivalence to defend.

When a value does need parsing, one scratch element per call is enough. Assigning InnerXml replaces the previous content, so nothing carries over from one property to the next. I create it lazily, so an element with only plain values allocates no document at all. I considered making the scratch element static as well, but XmlDocument is not safe for concurrent use, and a local avoids that question entirely.

Take an element whose inner XML is a Properties section with Caption stored as "a &amp; b" and Width stored as "120". Today that call serializes the element three times, builds one Regex and creates two XmlDocument objects, and the table ends up with Caption as "a & b" and Width as "120". With the new lines it serializes once, reuses the shared expression, sends only Caption through the scratch element because of the ampersand, and stores Width directly. The table is the same.

An element with nothing inside deserves care, because its behaviour is easy to change by accident. Both searches give -1, so length is 0 and the start offset is -1 plus 12, which is 11. Substring on an empty string then throws ArgumentOutOfRangeException. Raising or silencing that is not a performance matter, so I keep the same arithmetic, now written with the length of the named opening tag, which is still 12. Likewise the window keeps its slightly generous length, running into the closing tag; that is harmless because a match needs a complete Property element.

The two searches also use the culture-sensitive overload of IndexOf today. The texts sought are fixed ASCII tags, so an ordinal search is the right comparison and a good deal cheaper on a long string. It could only disagree over odd invisible or combining characters right against the tags, and there the ordinal position is the one that the offset arithmetic actually assumes.

Replacing the text search with a walk over the child nodes is tempting, since it would avoid serializing nested controls at all. I leave it alone because the current rule is "the first Properties section in the text", which also finds one belonging to a descendant when the element has none of its own, and namespace declarations would be written differently for a node serialized by itself. That would be a change of meaning, not just of speed.

Create runs once per node and has a smaller version of the same problem. It calls GxControlHelper.GetUserControlType to test for a user control and then calls it again with the same name to pass the result on. Holding the answer in a local gives the same tag with one lookup. In the other branch, nodeName is an upper-cased copy of the name that is never used, so it can simply go. I take it that the lookup gives a stable answer for a given name, which is probably so and worth a glance.

Tests should pin the results rather than the timing: a plain value, one with entities, one with nested markup, one with leading blanks, several escaped values in a row to prove that the scratch element does not leak content, a duplicate name still throwing from Hashtable.Add, and the empty element still throwing. An existing test calls GetProperties on a tag created with a null container object, and that keeps working because none of this touches the container. The summary on GetProperties says that every value is parsed and explains the literal 12, so it has to be reworded along with the code.

@@ -39,11 +39,11 @@
 				IWinTag tag;
 				// A non-empty control type marks a user control. The same type string becomes both
 				// its definition key and its UserControlId.
-				if (GxControlHelper.GetUserControlType(node.Name) != String.Empty)
-					tag = new WinTagUserElement(node, kbObj, WinTagType.UserControl, GxControlHelper.GetUserControlType(node.Name));
+				string userControlType = GxControlHelper.GetUserControlType(node.Name);
+				if (userControlType != String.Empty)
+					tag = new WinTagUserElement(node, kbObj, WinTagType.UserControl, userControlType);
 				else
 				{
-					string nodeName = node.Name.ToUpper();
 					WinTagType type = WinTagType.TagElement;
 					string propertyObj;
 
@@ -323,6 +323,20 @@
 		//--------------------------------------------------
 		private class WinTagElement : WinTagNode
 		{
+			private const string PropertiesStartTag = "<Properties>";
+			private const string PropertiesEndTag = "</Properties>";
+
+			/// <summary>
+			/// Shared by every element tag, because building the expression costs far more than
+			/// running it over the properties of one control.
+			/// </summary>
+			private static readonly Regex PropertyExpression = new Regex("<Property><Name>(?<propName>\\w+?)</Name><Value>(?<propValue>.+?)</Value></Property>", RegexOptions.Compiled);
+
+			/// <summary>
+			/// Characters that the XML parser may interpret or reject inside a raw value.
+			/// </summary>
+			private static readonly char[] ParsedValueMarkers = new char[] { '<', '>', '&', '\r' };
+
 			protected readonly KBObject m_KbObj;
 			private readonly WinTagType m_Type;
 			protected readonly string m_PropObj;
@@ -374,37 +388,52 @@
 			#region Load/Save Properties
 			/// <summary>
 			/// Reads name/value pairs out of the element's inner XML text rather than through the
-			/// DOM. The offset 12 is the length of "&lt;Properties&gt;". Each value is
-			/// parsed as XML so that entities are unescaped before it is stored. Hashtable.Add
+			/// DOM. A value that may hold entities or markup is parsed as XML so that it is
+			/// unescaped before it is stored; plain text is stored as it stands. Hashtable.Add
 			/// throws if the same property name appears twice.
 			/// </summary>
 			public override bool GetProperties(Hashtable props)
 			{
-				string tagValue;
-				int init, length;
-
-				// Expresion regular
-				Regex regularExpression = new Regex("<Property><Name>(?<propName>\\w+?)</Name><Value>(?<propValue>.+?)</Value></Property>");
+				// InnerXml serializes the whole subtree on every read, so it is read only once.
+				string innerXml = this.Node.InnerXml;
 
 				// Obtenemos el string con las propiedades
-				init = this.Node.InnerXml.IndexOf("<Properties>");
-				length = this.Node.InnerXml.IndexOf("</Properties>") - init;
-
-				MatchCollection matches = regularExpression.Matches(this.Node.InnerXml.Substring(init + 12, length));
+				int init = innerXml.IndexOf(PropertiesStartTag, StringComparison.Ordinal);
+				int length = innerXml.IndexOf(PropertiesEndTag, StringComparison.Ordinal) - init;
+
+				// Created for the first value that needs parsing, then reused for the others.
+				XmlElement element = null;
+
+				MatchCollection matches = PropertyExpression.Matches(innerXml.Substring(init + PropertiesStartTag.Length, length));
 				foreach (System.Text.RegularExpressions.Match m in matches)
 				{
-					XmlDocument doc = new XmlDocument();
-					XmlElement element = doc.CreateElement("root");
-					// Parsing the raw value as XML unescapes entities; for example, "a &amp; b"
-					// becomes "a & b".
-					element.InnerXml = m.Groups["propValue"].Value;
-					tagValue = element.InnerText;
+					string tagValue = m.Groups["propValue"].Value;
+					if (NeedsXmlParsing(tagValue))
+					{
+						if (element == null)
+							element = new XmlDocument().CreateElement("root");
+
+						// Parsing the raw value as XML unescapes entities; for example, "a &amp; b"
+						// becomes "a & b". Setting InnerXml discards the previous value.
+						element.InnerXml = tagValue;
+						tagValue = element.InnerText;
+					}
 
 					props.Add(m.Groups["propName"].Value, tagValue);
 				}
 				// Returns true even when nothing matched, so Properties always passes the table on
 				// to LoadPropertiesFrom.
 				return true;
+			}
+
+			/// <summary>
+			/// False only when the raw value is certain to equal its parsed text. Values with
+			/// white space at either end are left to the parser too, which covers blank values.
+			/// </summary>
+			private static bool NeedsXmlParsing(string rawValue)
+			{
+				return rawValue.IndexOfAny(ParsedValueMarkers) >= 0
+					|| rawValue.Trim().Length != rawValue.Length;
 			}
 
 			public override bool SetProperties(Hashtable props)
